Opening the common questions tab gets slower as the FAQ grows. Every frequent question rescans the whole section list and scans the answer list twice to find its matches. The list should be built without these repeated scans, with the same items, order and failure behaviour.

Init loads questions, sections and answers, then builds one QuestionWrapper per frequent question. For each one it calls sections.First with a predicate on SectionId, and it calls answers.First twice with the same predicate on QuestionId, once for Text and once for Link. Before that, questions.Any(x => x.IsFrequent) walks the questions a second time only to guard a Where that would produce nothing anyway. The cost is frequent questions × (sections + 2 × answers). With 40 frequent questions, 10 sections and 200 answers, that comes to up to 40 × (10 + 400) = 16,400 predicate calls, all while the tab is marked busy. Answers grow fastest, so the repeated answer scan is the main cost.

I want to index sections and answers once with ToLookup and then read one group per question. I am not using ToDictionary. It throws when a key repeats, but today First simply takes the first match. A lookup keeps the source order inside each group, so lookup[key].First() returns the same element the old First predicate returned. An unknown key gives an empty group, so First still throws InvalidOperationException, though with a different message. The catch still drops the whole list and shows that error. I read the first answer once into a local and take Text and Link from it. That matches the old result, because both First calls found the same element. The Any guard goes, and a plain foreach over the Where takes the place of ToList().ForEach.

One assumption needs checking. The lookup key types have to match the types used in the old == comparisons. Id and SectionId, and Id and QuestionId, are probably the same integer type. Everything else stays as it is: the sections are still read before the answer, OrderBy on Section still gives the final order, and the busy messages are unchanged. With the example sizes above, the new code makes one pass over 10 sections and one over 200 answers, then 80 hashed lookups.

A test should cover three things. A question with two answers must still show the first one. A duplicated section id must still resolve to the first section. A frequent question with no answer must still produce an empty list and an error.

@@ -62,18 +62,26 @@
 
                 var answers = await _repositoryFactory.GetAnswerRepository().GetItemsAsync(_answerfilter);
 
+                // Indexes sections and answers once, keeping the repository order inside each
+                // group, so each question no longer scans both lists.
+                var sectionsById = sections.ToLookup(section => section.Id);
+                var answersByQuestion = answers.ToLookup(answer => answer.QuestionId);
+
                 // Each frequent question needs a section with its SectionId and at least one
-                // answer with its QuestionId. Otherwise First throws, the whole list is dropped in
-                // the catch, and no question is shown. The answer text and link come from the
-                // first matching answer.
-                if (questions.Any(x => x.IsFrequent))
-                    questions.Where(x => x.IsFrequent).ToList().ForEach(x => liste.Add(
-                    new QuestionWrapper(sections.First(section => section.Id == x.SectionId).Text,
+                // answer with its QuestionId. Otherwise First throws on the empty group, the whole
+                // list is dropped in the catch, and no question is shown. The answer text and link
+                // come from the first matching answer.
+                foreach (var x in questions.Where(question => question.IsFrequent))
+                {
+                    var sectionText = sectionsById[x.SectionId].First().Text;
+                    var answer = answersByQuestion[x.Id].First();
+
+                    liste.Add(new QuestionWrapper(sectionText,
                     x.Id,
                     x.Text,
-                    answers.First(answer => answer.QuestionId == x.Id).Text,
-                    answers.First(answer => answer.QuestionId == x.Id).Link))
-                    );
+                    answer.Text,
+                    answer.Link));
+                }
 
                 // OrderBy is stable, so questions in the same section keep the order the
                 // repository returned.
